The parameter order dialog only offers manual moves: drag, step up or down, and send to top or bottom. Putting a long table into alphabetical order takes many steps. I want a one-click way, with a keyboard shortcut, to sort the dialog's rows by parameter name, ignoring case. It should still be reviewable before Apply.

Today the reorder dialog can only move rows relative to one another. The four tool buttons gather the selection and insert it at a computed target, `move` swaps selected rows with their neighbours, and drag-and-drop reinserts at the drop position. The only bulk action is "恢复打开时顺序", which rebuilds the copy from `boardParameterGrid`. There is no way to put the table into a predictable order such as alphabetical by name. So a user with dozens of parameters must sort them by hand, one drag at a time.

I want a sort action that works on the dialog's copy only, just like the other tools. Apply then writes it back through the existing code, which matches rows by name. Restore can still undo it. I will not reuse `insert`, because it builds new rows from cell values and drops cell tags and row styling, which is where the parameter colors probably live. Instead I follow the pattern Apply already uses: collect the existing row objects, `Rows.Clear()`, then `Rows.Add(row)` each one back. That keeps tags and colors with their rows. After that, `refresh()` renumbers Position.

The order uses LINQ `OrderBy` on the Parameter cell text with `StringComparer.OrdinalIgnoreCase`. That matches how the rest of this code compares parameter names, and the sort is stable, so equal names keep their current relative order. For example, with rows "Kp", "alpha", "Beta" the dialog currently shows positions 1 Kp, 2 alpha, 3 Beta. After sorting it shows 1 alpha, 2 Beta, 3 Kp. A plain ordinal sort would put "Beta" and "Kp" before "alpha". I clear the selection, because a sorted table has no meaningful block to keep highlighted. When there are rows, I scroll back to the top so the start of the new order is visible.

The feature has three parts. The first is a button named "OrderByName" next to Restore, so self-tests can find it by name like the other order buttons. The second is a Ctrl+Shift+N shortcut, attached as its own KeyDown handler so the existing long handler stays untouched; none of its branches checks Shift with N. The third is a sentence in the hint text mentioning both. The toolbar still fits: 400 pixels of step buttons, 200 for Restore and 160 for the new button, inside a 1080-wide dialog. A test should open the dialog, press the button, and check two things: Position runs 1..n, and the Parameter column is in case-insensitive order. It should also check that cancelling leaves `boardParameterGrid` in its original order.

@@ -195,6 +195,19 @@
             // their own branches. SuppressKeyPress stops the grid's default handling of these
             // keys.
             grid.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.Control && e.KeyCode == Keys.A) { grid.SelectAll(); e.SuppressKeyPress=true; } else if (!e.Control && e.KeyCode==Keys.Home){ if(grid.Rows.Count>0) grid.CurrentCell=grid.Rows[0].Cells[0]; e.SuppressKeyPress=true; } else if (!e.Control && e.KeyCode==Keys.End){ if(grid.Rows.Count>0) grid.CurrentCell=grid.Rows[grid.Rows.Count-1].Cells[0]; e.SuppressKeyPress=true; } else if (e.Control && e.KeyCode==Keys.Up) { move(-1); e.SuppressKeyPress=true; } else if (e.Control && e.KeyCode==Keys.Down) { move(1); e.SuppressKeyPress=true; } else if (e.Control && e.KeyCode==Keys.Home && grid.SelectedRows.Count>0) { var rows=grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r=>r.Index).ToList(); foreach(var r in rows) grid.Rows.Remove(r); insert(rows,0); e.SuppressKeyPress=true; } else if (e.Control && e.KeyCode==Keys.End && grid.SelectedRows.Count>0) { var rows=grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r=>r.Index).ToList(); foreach(var r in rows) grid.Rows.Remove(r); insert(rows,grid.Rows.Count); e.SuppressKeyPress=true; } };
+            // Sorts every row by parameter name, ignoring case, and re-adds the same row objects
+            // so cell tags and row colors travel with them. Equal names keep their relative order.
+            // Only the copy changes; Restore still brings back the order from when the dialog opened.
+            Action sortByName = delegate {
+                var ordered = grid.Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToString(r.Cells["Parameter"].Value), StringComparer.OrdinalIgnoreCase).ToList();
+                grid.Rows.Clear();
+                foreach (var row in ordered) grid.Rows.Add(row);
+                grid.ClearSelection();
+                if (grid.Rows.Count > 0) grid.FirstDisplayedScrollingRowIndex = 0;
+                refresh();
+            };
+            // Ctrl+Shift+N runs the same sort as the button.
+            grid.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.Control && e.Shift && e.KeyCode == Keys.N) { sortByName(); e.SuppressKeyPress = true; } };
             var tools = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             // Each tuple holds the caption, a direction code and a control name. The codes are -2
             // for top, -1 for up, 1 for down and 2 for bottom.
@@ -222,7 +235,9 @@
             // dialog opened, because only Apply writes to it.
             var restore = B("恢复打开时顺序", delegate { grid.Rows.Clear(); foreach (DataGridViewRow row in boardParameterGrid.Rows) grid.Rows.Add(grid.Rows.Count+1, row.Cells["Parameter"].Value, row.Cells["Value"].Value, row.Cells["Description"].Value); refresh(); });
             restore.Width = 200; tools.Controls.Add(restore);
-            var hint = BL("右键按住框选多个参数，再左键拖动选中行一起移动；Ctrl 追加、Shift 连选。放置后保持当前视角，确认后保存顺序。",10.0F,Color.Silver); hint.AutoSize=false; hint.Dock=DockStyle.Fill;
+            var sortName = B("按名称排序", delegate { sortByName(); });
+            sortName.Name = "OrderByName"; sortName.Width = 160; tools.Controls.Add(sortName);
+            var hint = BL("右键按住框选多个参数，再左键拖动选中行一起移动；Ctrl 追加、Shift 连选。“按名称排序”或 Ctrl+Shift+N 按参数名重排。放置后保持当前视角，确认后保存顺序。",10.0F,Color.Silver); hint.AutoSize=false; hint.Dock=DockStyle.Fill;
             // Re-adds the main grid's own row objects in the dialog's order, matched by name
             // ignoring case. Names that are not found are skipped. Rows listed in bottomParameters
             // are then passed to MoveParameterToGroupBottom. Setting DialogResult closes the modal
